When the HTML holds an empty formatting element such as `<b></b>`, `<font color="#FF0000"/>` or an empty `<li>`, its style carries on into the text after it. That following text comes out bold or red in Excel when it should not. Each empty element should affect only itself.

StartTag pushes a new run for every formatting tag (strong, b, em, i, u, strike, sup, sub, font) and for li. The run is copied onto rpStack and changed, for example by appending Bold. It only gets popped when EndTag sees the matching end element. The HTML is saved as XML before it is read, so an element with no content can probably reach the XmlTextReader as a self-closing `<b />`. It certainly does when the source already contains `<b/>`. In that case reader.IsEmptyElement is true and no EndElement node follows, so EndTag never runs for that tag. The pushed run stays current and the stack gains one extra entry. The p, hr and html cases already handle this: when isEmptyElement is set they call EndTag themselves and return. The formatting tags and li do not.

For `<b></b>plain`, the current code appends Bold to currRun on the empty b and never pops it. "plain" is then written in a bold run. Every later pop also returns one level too high, so formatting that should end stays on. With the fix, the empty b is closed straight away, currRun goes back to the properties it had before, and "plain" is written normally. For an empty li, the "- " marker is written today but the pushed run stays open. With the fix, EndTag closes it exactly as `</li>` would: because cellUsed is true, it starts a new cell and pops the run.

I follow the pattern the p and hr cases already use. For li, I add the same isEmptyElement check right after the "- " ValueTag. For the formatting tags, I add one check after the switch instead of repeating the block in each case. I list the tags explicitly rather than closing every empty element. img and br are always empty and leave nothing pushed on rpStack, and html, p and hr have already returned, so a generic call would pop runs that were never pushed.

A test should feed `<b></b>text` and check that the run holding "text" has no Bold. It should also check that `<font color="#FF0000"/>after` leaves "after" without a Color. A third case, `<ul><li></li><li>x</li></ul>`, should produce a "- " cell followed by a "- x" cell.

@@ -301,6 +301,11 @@
                         cellUsed = false;
                     }
                     ValueTag("- ", sharedStringItem, currRun, ref runUsed, ref cellUsed, rpStack, drarovioTextStyle, reportDetails);
+                    if (isEmptyElement)
+                    {
+                        EndTag(tag, ref currRun, ref runUsed, rpStack, ref sharedStringItem, ref cellUsed, partWorkbook, shtData, cellFormatId, ref isFirst, reportDetails, partWorksheet);
+                        return;
+                    }
 
                     break;
                 case "hr":
@@ -372,6 +377,25 @@
                         currRun.RunProperties.AppendChild(new Color() { Rgb = "FF" + colour });
                     }
                     break;
+            }
+
+            //An empty formatting element (e.g. <b />) gets no end tag, so its style has to be undone here
+            if (isEmptyElement)
+            {
+                switch (tag)
+                {
+                    case "strong":
+                    case "b":
+                    case "em":
+                    case "i":
+                    case "u":
+                    case "strike":
+                    case "sup":
+                    case "sub":
+                    case "font":
+                        EndTag(tag, ref currRun, ref runUsed, rpStack, ref sharedStringItem, ref cellUsed, partWorkbook, shtData, cellFormatId, ref isFirst, reportDetails, partWorksheet);
+                        break;
+                }
             }
         }
 
